The destination folders dialog only offers plain text boxes, so every folder has to be typed or pasted by hand. It is easy to mistype a long path, and nothing helps the user find the folder they mean. Each of the three folders (music, pictures, video) should get a Browse button that opens the standard folder picker. The picker should start in the folder already entered when that folder exists, and put the chosen folder into the box in the same form that OK saves. Cancelling the picker must leave the box unchanged.

Today the dialog is built entirely in code. For each folder, AddFolder places a Label at the given top and a TextBox 20 pixels below it. Both are 360 pixels wide and start at x 12, so the text box fills the width of the client area. The only way to fill one in is to type into it. When OK is pressed, okBtn_Click passes each box through AsFolder, which trims the text and adds a trailing backslash to anything non-empty. That normalisation is the only help the user gets. A misspelt path still goes through and only fails later, when the copy appends file names to it.

The missing piece is a way to pick the folder. Windows Forms already has FolderBrowserDialog in System.Windows.Forms, which the file imports, so no new library is needed. The natural place for a Browse button is beside each text box, on the same row. Every folder row is built in one helper, so adding the button inside AddFolder covers all three folders at once, and the constructor's calls stay exactly as they are.

To make room, the text box gets narrower. The OK button is at x 216 and Cancel at x 297, each 75 wide, so the right-hand column already runs from 297 to 372. I put the Browse button in that same column, at x 297 with width 75 and the standard height of 23. The text box then shrinks to 279 pixels, ending at 291 and leaving a 6-pixel gap, the same gap as between OK and Cancel. The button sits at top + 19, so its 23 pixels roughly centre on the 20-pixel text box at top + 20. Its bottom edge is at top + 42, which stays clear of the next caption at top + 46. The form size and the positions of the check boxes and the OK and Cancel buttons do not change.

The button's handler needs two things: the text box it writes to, and a caption for the picker's description. I could keep three more fields and write three handlers. I could also look up the control just before the button in the Controls collection. Both are more fragile than carrying the references on the controls themselves. The file uses the explicit `new EventHandler(...)` style with no lambdas, so I keep that style. The button's Tag holds its TextBox, and the TextBox's Tag holds the caption string. A single handler, browseBtn_Click, then serves all three rows. It casts sender to Button, takes the TextBox from its Tag, and takes the caption from the text box's Tag.

The picker's starting point matters for usability. If the user has already typed or been given a folder, the picker should open there. I trim the current text the same way AsFolder would, and set SelectedPath only when Directory.Exists confirms the folder is real. For a missing or half-typed path the picker just opens at its default root. This check needs System.IO, so the using directives gain that import. Directory.Exists returns false for an empty string, so an empty box needs no special branch. A path with a trailing backslash, such as "D:\Video\", is accepted as it stands.

When the user confirms, I write the result back through AsFolder. That way the box already shows exactly what OK will store, including the trailing backslash, and the user does not see the text change form when OK is pressed. A drive root such as "E:\" already ends in a backslash, so AsFolder leaves it alone.

One edge case needs care. The picker can return OK while SelectedPath is empty, for instance when the user selects a virtual location that has no file system path. Writing AsFolder("") into the box would silently wipe a folder that was set before. So I only replace the text when the dialog result is OK and SelectedPath is non-empty. Otherwise the box keeps its contents, and Cancel on the picker does the same.

The picker's result must not leak into the outer form. ShowDialog on the FolderBrowserDialog returns its own DialogResult and does not set this form's DialogResult, so a confirmed pick does not close the destination dialog. I pass `this` as the owner so the picker stays modal over this form. I wrap it in a using block because FolderBrowserDialog is a component that should be disposed.

For the description I build "Choose the " plus the lowercased caption. I use ToLowerInvariant so the wording does not depend on the user's culture. The captions "Music folder", "Pictures folder" and "Video folder" then read naturally as "Choose the music folder" and so on.

A concrete example. Suppose the caller passes "  D:\Media\Music " and that folder exists. Today the box shows that text, and OK turns it into "D:\Media\Music\". With the change, Browse opens the picker already on D:\Media\Music. If the user picks E:\Tunes, the box immediately reads "E:\Tunes\", and OK saves "E:\Tunes\" unchanged. If instead the box holds "X:\nowhere" and that drive does not exist, the picker opens at its root, and cancelling leaves "X:\nowhere" in place for OK to turn into "X:\nowhere\" just as before.

Callers see no difference in the contract. The constructor signature, the five public fields, and the rule that the fields change only on OK all stay the same. Browse writes only to the text boxes and never to the fields, so a Cancel after browsing still returns the caller's original values. MainForm's reads of musicFolder, picturesFolder, videoFolder, createDirForAlbum and createDirForArtist keep getting exactly what they get today.

Several comments have to follow the change. The file header describes how the dialog works, so it should mention that Browse fills a text box and leaves the fields alone. The class summary should say the folders can be typed or picked. The constructor's layout comment describes each folder as a caption and a text box, so it needs to mention the button beside the box. The AddFolder summary should describe the new control and the Tag arrangement. The comment above AsFolder currently justifies it only by the copy. It is now also used by Browse, so that comment should say it shapes what the picker writes too.

Tab order comes from the order controls are added. The label, the text box and then its Browse button are added in sequence for each row, so Tab moves from a box to its button and then on to the next row. That is the expected order. Enter still goes to OK through AcceptButton and Escape to Cancel through CancelButton, because the Browse buttons are not assigned to either.

A test can pin down the behaviour that does not need a real picker. After construction, each text box is 279 wide, and each row has a Browse button whose Tag is that text box. The text box's Tag is the row's caption. A Cancel result leaves the public fields equal to the constructor arguments. The AsFolder rules are unchanged: " C:\My iPod\Music " becomes "C:\My iPod\Music\", and "" stays "". The picker itself is interactive and is best checked by hand. The checks there are that it opens on an existing folder, that picking a folder writes it with a trailing backslash, and that cancelling or choosing a non-file-system item leaves the box untouched.

@@ -3,17 +3,20 @@
  * constructor puts the caller's values both in those fields and in the controls. Only okBtn_Click
  * copies the edited controls back, and it adds a trailing backslash to each non-empty folder
  * through AsFolder. Cancel closes through its DialogResult alone, so the fields keep what the
- * caller passed.
+ * caller passed. The Browse button beside each folder fills in its text box through the folder
+ * picker; like typing, that touches only the control, never the fields.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IPodCopy
 {
     /// <summary>
     /// Asks for the music, pictures and video folders and whether songs go into artist and album
-    /// folders. The fields change only when the dialog closes with OK.
+    /// folders. Each folder can be typed or picked with its Browse button. The fields change only
+    /// when the dialog closes with OK.
     /// </summary>
     public class OutputFoldersForm : Form
     {
@@ -45,9 +48,9 @@
             this.createDirForAlbum = createDirForAlbum;
 
             SuspendLayout();
-            // Each folder takes 46 pixels: the caption at top and the text box 20 below it, so the
-            // tops run 12, 58 and 104. The two options follow at 150 and 174, above the buttons at
-            // 206.
+            // Each folder takes 46 pixels: the caption at top and the text box 20 below it, with
+            // its Browse button beside it in the same column as Cancel, so the tops run 12, 58 and
+            // 104. The two options follow at 150 and 174, above the buttons at 206.
             musicFolderTxt = AddFolder("Music folder", 12, musicFolder);
             picturesFolderTxt = AddFolder("Pictures folder", 58, picturesFolder);
             videoFolderTxt = AddFolder("Video folder", 104, videoFolder);
@@ -84,21 +87,32 @@
         }
 
         /// <summary>
-        /// Adds a caption and a text box at the given top and returns the text box so the
-        /// constructor can keep it.
+        /// Adds a caption, a text box and a Browse button at the given top and returns the text
+        /// box so the constructor can keep it. The text box carries the caption in its Tag and the
+        /// button carries the text box, so one handler serves every folder.
         /// </summary>
         private TextBox AddFolder(string caption, int top, string folder)
         {
             Label label = new Label();
             TextBox text = new TextBox();
+            Button browse = new Button();
             label.Location = new Point(12, top);
             label.Size = new Size(360, 17);
             label.Text = caption;
             text.Location = new Point(12, top + 20);
-            text.Size = new Size(360, 20);
+            // The text box stops short of the right edge to leave room for the Browse button,
+            // which lines up with Cancel.
+            text.Size = new Size(279, 20);
             text.Text = folder;
+            text.Tag = caption;
+            browse.Location = new Point(297, top + 19);
+            browse.Size = new Size(75, 23);
+            browse.Text = "Browse...";
+            browse.Tag = text;
+            browse.Click += new EventHandler(browseBtn_Click);
             Controls.Add(label);
             Controls.Add(text);
+            Controls.Add(browse);
             return text;
         }
 
@@ -114,7 +128,7 @@
         }
 
         // The copy appends file names straight to the folders, so each one that is set ends in a
-        // backslash.
+        // backslash. Browse uses it too, so a picked folder shows just as OK will save it.
         private static string AsFolder(string folder)
         {
             // Surrounding spaces are dropped first, and an empty or all-space entry stays "" with
@@ -126,6 +140,27 @@
                 folder = folder + "\\";
             }
             return folder;
+        }
+
+        // Opens the folder picker for the text box the button belongs to. The picker starts in the
+        // folder already entered when that folder exists. Cancelling it, or picking something with
+        // no file system path, leaves the text as it was.
+        private void browseBtn_Click(object sender, EventArgs e)
+        {
+            TextBox text = (TextBox)((Button)sender).Tag;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the " + ((string)text.Tag).ToLowerInvariant();
+                string current = text.Text.Trim();
+                if (Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK && dialog.SelectedPath.Length > 0)
+                {
+                    text.Text = AsFolder(dialog.SelectedPath);
+                }
+            }
         }
 
         private void okBtn_Click(object sender, EventArgs e)
